The Run method of the WMA 4 to 40 score writes the same trend rule out ten times, with the period typed four times in each copy, so one mistyped number would skew the score unnoticed. It also computes a Short state for every period and a smoothed score, none of which feed Event, the only series returned. The rule should be stated once, with each period given once, and Run should build only what Event depends on. Event must keep the same values, name and colour on every bar, and the package must still hold Event alone.

Run hands back a package built from an array with one element, Event. Event is the cross of Total below 50, and Total is the sum of ten Long states multiplied by 10. That chain is the whole result, so I can judge every other local in the method by whether it feeds that chain.

Today each period gets a block of four series: one true where the WMA is above its previous value, one true where it is below, then a Long and a Short state that compare how many bars have passed since each. Ten periods make forty series, and Total, TotalA and Event bring it to forty-three. The Short states appear in no later expression, and TotalA is a three-bar average of Total that nothing reads. Eleven series are therefore worked out on each call and dropped when the method returns.

The greater cost is in maintenance. The period is typed four times per block, twice in the rising test and twice in the falling one, which makes forty literals for ten settings. The suffixes make slips harder to spot, because they run 5, 10, 15 up to 50 while the periods run 4, 8, 12 up to 40. A20 works on period 16, for instance. If one literal in B20 read 20 instead of 16, the code would still compile and Total would still land on multiples of 10, yet the fourth state would be wrong.

I want the rule to live in one place that takes the period as its argument. A private method, LongState, fits well: it builds the rising and falling series with the same expressions as today and returns the comparison of their BARSSINCE counts. Each Long local in Run then becomes a single call with its period, and a reader can check the ten periods by running an eye down the column.

I considered going further and looping over the periods while accumulating the sum. That would need a starting value for the accumulator or a special case for the first term, and it would lose the named Long terms that Total adds up. The sum is easy to read as it stands, so I keep it, along with the names and colours of the ten Long locals. The duplication worth removing is the rule, not the list of terms.

Another possibility is to keep the Short states by having the method return both directions. That would only carry the unused half into a new shape. They are locals of Run, never placed in the package, so no other code can reach them by name. The same holds for TotalA and for the twenty rising and falling series, whose labels go away with the locals that carried them.

The method has to be an instance member, since it reads C and calls the same indicator functions that Run uses. That brings in an ordering requirement: the provider must be assigned before the first call, or C would not refer to the bars of the current run. Run already assigns it first, and the comment there explains why. I extend that comment to mention LongState, so that nobody later moves a call above the assignment.

Flat bars are the case most easily broken in a rewrite like this. Take WMA values of 12, 11, 12, 12 and 11.5 on five successive bars. The second bar is a fall, the third a rise, and the fourth sets neither test because both comparisons are strict. On that fourth bar the last rise is one bar back and the last fall two, so the present code gives 1 < 2 and Long is true. LongState makes the same comparison on the same two series and also gives true.

On the fifth bar of that example the average falls again. The last fall is now zero bars back and the last rise two, so 2 < 0 is false and the state switches off, both in the present code and in the new method. Rewriting the test as a plain check that the average is rising would differ on the fourth bar, where it would give false. That is why I carry the BARSSINCE comparison over unchanged instead of simplifying it.

For the score itself, suppose seven of the ten states are true. Total is 70 today and stays 70, because the sum and the factor of 10 are not altered. If Total reads 70, 60 and 50 over three bars, TotalA comes out at 60 today. After the change that figure is no longer computed, and Event cannot notice, since it takes Total directly and never the average. A step from 60 to 40 still gives CROSSBELOW the same two inputs.

The opening bars deserve some care. Before a given average has both risen and fallen at least once, one of the two counts has no earlier bar to refer to, and what BARSSINCE yields there is up to the library. I do not need to settle that, because the operands and their order are the same in LongState as in the present Long lines. Whatever value comes out in that stretch today should come out again, and I add no special handling that could shift it.

I leave the WMA expressions as they are, including the fact that each comparison asks for the average twice. The aim is a single statement of the rule, and copying the expressions verbatim makes the equivalence easy to check by eye. The saving in work comes from the Short side: the BARSSINCE calls drop from four per period to two, so from forty to twenty per run. I claim nothing about elapsed time, as that depends on the library and the number of bars.

Some comments have to follow the code. The summary on Run says it builds every series in one pass, which is too loose once the method is limited to the states, the score and the event. The explanations of the strict comparisons and of persistence through flat bars belong next to the rule, so they move into the new method. The remark that the suffixes differ from the periods stays beside the list of calls, where the mismatch is still visible.

A test should compare Event bar by bar with the present output on a price series long enough to cover the 40-period average, with rises, falls and runs of equal closes. It should also check that the package holds one series, still called Event. A second case worth having is a long climb followed by a sharp drop, so that Total goes from 60 or above to 40 or below and the cross really fires. A series on which Event never becomes true would let a wrong period slip through.

@@ -19,142 +19,63 @@
         }
 
     /// <summary>
-    /// Builds every series in one pass on the provider's bars and returns a package holding only
-    /// the Event series, with an empty second argument.
+    /// Builds the ten Long states, their Total and the Event on the provider's bars and returns a
+    /// package holding only the Event series, with an empty second argument.
     /// </summary>
     public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
     {
             // The provider is assigned before any expression below is built, so the price series C
-            // and every indicator read the bars of this call.
+            // and every indicator read the bars of this call. LongState reads C as well, so it must
+            // not be called above this line.
             this.DataProvider = DP;
 
-// True on bars where the 4-period WMA is strictly above its value one bar earlier; B5 is the
-// strict opposite, so a flat bar sets neither.
-FormulaData A5 = (WMA(C, 4)>REF(WMA(C, 4), 1));
-      A5.Name = "A5";
-FormulaData B5 = (WMA(C, 4)<REF(WMA(C, 4), 1));
-      B5.Name = "B5";
-// Compares how long ago each turn happened, so the state persists through flat bars: if the WMA
-// last rose 2 bars ago and last fell 7 bars ago, 2 < 7 makes Long5 true until a new fall occurs.
-FormulaData Long5 = (BARSSINCE(A5) < BARSSINCE(B5));
+// One Long state per WMA period, 4 through 40 in steps of 4; the number suffixes are labels and
+// differ from the periods used.
+FormulaData Long5 = LongState(4);
       Long5.Name = "Long5";
       Long5.SetAttrs("ColorGreen");
-// Mirror of Long5; on any bar where both counts are defined, at most one of Long5 and Short5 is
-// true because A5 and B5 can never both be true on the same bar.
-FormulaData Short5 = (BARSSINCE(A5) > BARSSINCE(B5));
-      Short5.Name = "Short5";
-      Short5.SetAttrs("ColorRed");
 
-// Same four-step pattern as the block above, repeated with periods 8 through 40 in steps of 4; the
-// number suffixes are labels and differ from the periods used.
-FormulaData A10 = (WMA(C, 8)>REF(WMA(C, 8), 1));
-      A10.Name = "A10";
-FormulaData B10 = (WMA(C, 8)<REF(WMA(C, 8), 1));
-      B10.Name = "B10";
-FormulaData Long10 = (BARSSINCE(A10) < BARSSINCE(B10));
+FormulaData Long10 = LongState(8);
       Long10.Name = "Long10";
       Long10.SetAttrs("ColorGreen");
-FormulaData Short10 = (BARSSINCE(A10) > BARSSINCE(B10));
-      Short10.Name = "Short10";
-      Short10.SetAttrs("ColorRed");
 
-FormulaData A15 = (WMA(C, 12)>REF(WMA(C, 12), 1));
-      A15.Name = "A15";
-FormulaData B15 = (WMA(C, 12)<REF(WMA(C, 12), 1));
-      B15.Name = "B15";
-FormulaData Long15 = (BARSSINCE(A15) < BARSSINCE(B15));
+FormulaData Long15 = LongState(12);
       Long15.Name = "Long15";
       Long15.SetAttrs("ColorGreen");
-FormulaData Short15 = (BARSSINCE(A15) > BARSSINCE(B15));
-      Short15.Name = "Short15";
-      Short15.SetAttrs("ColorRed");
 
-FormulaData A20 = (WMA(C, 16)>REF(WMA(C, 16), 1));
-      A20.Name = "A20";
-FormulaData B20 = (WMA(C, 16)<REF(WMA(C, 16), 1));
-      B20.Name = "B20";
-FormulaData Long20 = (BARSSINCE(A20) < BARSSINCE(B20));
+FormulaData Long20 = LongState(16);
       Long20.Name = "Long20";
       Long20.SetAttrs("ColorGreen");
-FormulaData Short20 = (BARSSINCE(A20) > BARSSINCE(B20));
-      Short20.Name = "Short20";
-      Short20.SetAttrs("ColorRed");
 
-FormulaData A25 = (WMA(C, 20)>REF(WMA(C, 20), 1));
-      A25.Name = "A25";
-FormulaData B25 = (WMA(C, 20)<REF(WMA(C, 20), 1));
-      B25.Name = "B25";
-FormulaData Long25 = (BARSSINCE(A25) < BARSSINCE(B25));
+FormulaData Long25 = LongState(20);
       Long25.Name = "Long25";
       Long25.SetAttrs("ColorGreen");
-FormulaData Short25 = (BARSSINCE(A25) > BARSSINCE(B25));
-      Short25.Name = "Short25";
-      Short25.SetAttrs("ColorRed");
 
-FormulaData A30 = (WMA(C, 24)>REF(WMA(C, 24), 1));
-      A30.Name = "A30";
-FormulaData B30 = (WMA(C, 24)<REF(WMA(C, 24), 1));
-      B30.Name = "B30";
-FormulaData Long30 = (BARSSINCE(A30) < BARSSINCE(B30));
+FormulaData Long30 = LongState(24);
       Long30.Name = "Long30";
       Long30.SetAttrs("ColorGreen");
-FormulaData Short30 = (BARSSINCE(A30) > BARSSINCE(B30));
-      Short30.Name = "Short30";
-      Short30.SetAttrs("ColorRed");
 
-FormulaData A35 = (WMA(C, 28)>REF(WMA(C, 28), 1));
-      A35.Name = "A35";
-FormulaData B35 = (WMA(C, 28)<REF(WMA(C, 28), 1));
-      B35.Name = "B35";
-FormulaData Long35 = (BARSSINCE(A35) < BARSSINCE(B35));
+FormulaData Long35 = LongState(28);
       Long35.Name = "Long35";
       Long35.SetAttrs("ColorGreen");
-FormulaData Short35 = (BARSSINCE(A35) > BARSSINCE(B35));
-      Short35.Name = "Short35";
-      Short35.SetAttrs("ColorRed");
 
-FormulaData A40 = (WMA(C, 32)>REF(WMA(C, 32), 1));
-      A40.Name = "A40";
-FormulaData B40 = (WMA(C, 32)<REF(WMA(C, 32), 1));
-      B40.Name = "B40";
-FormulaData Long40 = (BARSSINCE(A40) < BARSSINCE(B40));
+FormulaData Long40 = LongState(32);
       Long40.Name = "Long40";
       Long40.SetAttrs("ColorGreen");
-FormulaData Short40 = (BARSSINCE(A40) > BARSSINCE(B40));
-      Short40.Name = "Short40";
-      Short40.SetAttrs("ColorRed");
 
-FormulaData A45 = (WMA(C, 36)>REF(WMA(C, 36), 1));
-      A45.Name = "A45";
-FormulaData B45 = (WMA(C, 36)<REF(WMA(C, 36), 1));
-      B45.Name = "B45";
-FormulaData Long45 = (BARSSINCE(A45) < BARSSINCE(B45));
+FormulaData Long45 = LongState(36);
       Long45.Name = "Long45";
       Long45.SetAttrs("ColorGreen");
-FormulaData Short45 = (BARSSINCE(A45) > BARSSINCE(B45));
-      Short45.Name = "Short45";
-      Short45.SetAttrs("ColorRed");
 
-FormulaData A50 = (WMA(C, 40)>REF(WMA(C, 40), 1));
-      A50.Name = "A50";
-FormulaData B50 = (WMA(C, 40)<REF(WMA(C, 40), 1));
-      B50.Name = "B50";
-FormulaData Long50 = (BARSSINCE(A50) < BARSSINCE(B50));
+FormulaData Long50 = LongState(40);
       Long50.Name = "Long50";
       Long50.SetAttrs("ColorGreen");
-FormulaData Short50 = (BARSSINCE(A50) > BARSSINCE(B50));
-      Short50.Name = "Short50";
-      Short50.SetAttrs("ColorRed");
 
 // Each Long term counts 1 when true, so ten terms times 10 gives 0 to 100: seven rising averages
 // give 70.
 FormulaData Total = (Long5+Long10+Long15+Long20+Long25+Long30+Long35+Long40+Long45+Long50)*10;
       Total.Name = "Total";
       Total.SetAttrs("Width2,ColorBlack");
-// Three-bar simple average of Total, named and styled for display; bars 70, 60, 50 give 60.
-FormulaData TotalA = MA(Total,3);
-      TotalA.Name = "TotalA";
-      TotalA.SetAttrs("Width2,ColorRed");
 
 // Fires on the bar Total moves from above 50 to below it, for example 60 then 40; since Total only
 // takes multiples of 10, a cross jumps from 60 or higher down to 40 or lower, or passes through
@@ -164,6 +85,21 @@
       Event.SetAttrs("ColorRed");
 
             return new FormulaPackage(new FormulaData[] { Event }, "");
+    }
+
+    /// <summary>
+    /// Long state of the WMA of the close over the given period: on from a rise of the average
+    /// until its next fall.
+    /// </summary>
+    private FormulaData LongState(int period)
+    {
+            // Both comparisons with the previous bar are strict, so a flat bar sets neither.
+            FormulaData rising = (WMA(C, period)>REF(WMA(C, period), 1));
+            FormulaData falling = (WMA(C, period)<REF(WMA(C, period), 1));
+            // Compares how long ago each turn happened, so the state persists through flat bars: if
+            // the WMA last rose 2 bars ago and last fell 7 bars ago, 2 < 7 keeps it true until a new
+            // fall occurs.
+            return (BARSSINCE(rising) < BARSSINCE(falling));
     }
 
         /// <summary>
